The play tests pin the monster only to exact printed coordinates. Nothing states the rules those numbers stand for. The sprint test's comment says a run covers three times the ground, a run pressed again during its cooldown does nothing, and the first-person view keeps the walking pace, but no assertion checks any of these. The police test says hostile fire wears the monster down, yet it only matches the shape of the final hp. The first round never checks that a sideways push of the stick moves the monster across the screen. The tests should check these relations directly, so a failure names the broken rule.

The file already has one helper that turns a show dump into a value. `Damage` finds the HUD damage line and parses its number. Every other check matches text, usually an exact `monster: King Kang at (x, y, z)` string or a loose regex on hp. When such a check fails, it says only that a string was missing. It does not say whether the sprint multiplier, the cooldown, the camera mapping or the damage source broke. Several claims in the comments are also never checked on their own terms.

In the crit/run test, the expected positions are (114.9, 0, 114.9), (191.5, 0, 191.5), (306.4, 0, 306.4) and (344.4, 0, 345.0), and together they encode the rules. The first show comes after one running second from the origin, so one run second gives 114.9 on each axis. Between the first and third shows there are two joystick seconds. The first is plain. The second follows a run tap pressed inside the cooldown. Together they add 76.6 per axis, which is 38.3 per second. After the long wait, a fresh run second adds 114.9 again, exactly three times 38.3. The first-person second at the end adds (38.0, 38.6). Its length on the ground is √(38.0² + 38.6²) ≈ 54.17, against √2·38.3 ≈ 54.16 for a plain step. So the data already shows the three-times rule, the ignored second press, and an unchanged pace in first person. The test only pins the end points.

I want ratios rather than more literal coordinates. The walk unit is half the ground covered between the first and third shows. Both the first sprint from the origin and the later sprint should be about three walk units. The first-person step should be about one. I use the first show and not the second as the start of the walk. The second show comes after a crit and the mission button, and its position is not asserted anywhere, while 191.5 − 114.9 = 76.6 shows nothing moved in between. For the origin I pass a zeroed array, which matches the "(0.0, 0.0, 0.0)" start asserted in the first test. The coordinates are printed to one decimal, so exact equality of ratios is brittle. I allow 2.9 to 3.1 for the sprints and 0.95 to 1.05 for the plain step. Those bands are tight enough to catch a multiplier of 2 or 4, or a view that moves at a different speed.

The distance works on the x–z plane only, because y stays 0.0 in every expected line and the monster walks on the ground. Parsing needs doubles with a decimal point, so I parse with `CultureInfo.InvariantCulture`. Otherwise a machine using a decimal comma would break the tests. That needs `System.Globalization`. The matching itself uses `System.Text.RegularExpressions`, which the tests already depend on indirectly through `Assert.Matches`.

The new position helper matches the monster line and captures three signed decimals. It asserts success with the whole show as the message, in the same spirit as the `output` message on the damage check. A missing line then shows the dump instead of a format exception.

For the police test, I add an hp helper that reads the number after ", hp " on the same monster line. The first test's "hp 100/100" and the police test's `hp \d{1,2}(\.\d)?/100` show that this number is an integer or has one decimal. The existing regex on the last show accepts any hp under 100, including one the monster already had before the guide ended. The comment claims fire wears the monster down during the thirty seconds after the tap. So I assert that hp in the last show is strictly below hp in the second show. I do not claim the second show still reads 100, because the monster plays for a second after the tap and might already take a hit. A strict decrease over the long wait is the claim the comment makes.

The first round ends with "joystick 100 0 0.5" and an expected position of (4.5, 0.0, 45.7). The comment says the screen's down is world (+x, +z) under a 225° yaw, so the screen's right lies across that diagonal. The fury test runs the same walking script and finds the monster at 16.1 or 25.1 on both axes. From (25.1, 25.1) the step to (4.5, 45.7) is (−20.6, +20.6), exactly perpendicular. I state this as a relation: the x and z changes cancel within 0.2, which is twice the display rounding, and z grows. If the camera mapping flipped or skewed, the check fails with a clear meaning. It does not care which of the two stops the monster reached.

The crit/run comment gains a clause that the first-person view keeps the walking pace, since the test now asserts it. An inline note explains the two plain seconds behind the walk unit. No existing assertion is dropped or loosened. Every exact coordinate and label check stays, and the new checks sit beside them.

The fury test is left alone. Its forward rampage is already pinned by three-digit coordinates on both axes, and those are positive. A relation there would repeat what is already checked. The tests' names, the `StartProgram` calls and the scripts do not change. Only the asserted facts grow.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 using static Game.Tests.StartProgram;
 
@@ -14,6 +16,26 @@
 		{
 			string line = show.Split('\n').First(l => l.Contains("playWindow/status/damageTween = "));
 			return ulong.Parse(line.Substring(line.IndexOf('=') + 2).Replace(",", ""));
+		}
+
+		static double[] Position(string show)
+		{
+			Match m = Regex.Match(show, @"monster: King Kang at \((-?[\d.]+), (-?[\d.]+), (-?[\d.]+)\)");
+			Assert.True(m.Success, show);
+			return new[] { 1, 2, 3 }.Select(i => double.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
+		}
+
+		// Ground covered between two positions, on the x-z plane.
+		static double Stride(double[] from, double[] to)
+		{
+			return Math.Sqrt(Math.Pow(to[0] - from[0], 2) + Math.Pow(to[2] - from[2], 2));
+		}
+
+		static double Hp(string show)
+		{
+			Match m = Regex.Match(show, @"monster: King Kang at \(.*?\), hp (\d+(?:\.\d+)?)/");
+			Assert.True(m.Success, show);
+			return double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
 		}
 
 		// The monster starts at a tile centre, between the blocks of its four quadrants. The screen's
@@ -40,12 +62,16 @@
 			Assert.Equal(0UL, Damage(shows[1]));
 			Assert.True(Damage(shows[2]) >= 2880000UL, output);
 			Assert.Contains("monster: King Kang at (4.5, 0.0, 45.7)", shows[3]);
+			// The stick's right is the screen's right, across the (+x, +z) diagonal: world (-x, +z).
+			double[] before = Position(shows[2]), after = Position(shows[3]);
+			Assert.InRange(after[0] - before[0] + after[2] - before[2], -0.2, 0.2);
+			Assert.True(after[2] > before[2], output);
 		}
 
 		// Stage 9 counts haste and critical hits among its missions; the mission button refreshes
 		// them. A sprint covers three times the ground; a second press of either button inside its
 		// cooldown does nothing. The view button then switches to the first-person view, where the
-		// stick's up is the monster's own forward, and the choice is saved.
+		// stick's up is the monster's own forward at the same walking pace, and the choice is saved.
 		[Fact]
 		public void CritAndRunWorkThenWaitOutTheirCooldownsAndTheViewButtonSwitchesToFirstPerson()
 		{
@@ -66,6 +92,12 @@
 			Assert.Contains("pgLabel2 = 2/2", shows[3]);
 			Assert.Contains("monster: King Kang at (306.4, 0.0, 306.4)", shows[3]);
 			Assert.Contains("monster: King Kang at (344.4, 0.0, 345.0)", shows[4]);
+			// Two plain seconds of walking lie between shows[0] and shows[2]: the second run press
+			// fell inside the cooldown.
+			double walk = Stride(Position(shows[0]), Position(shows[2])) / 2;
+			Assert.InRange(Stride(new double[3], Position(shows[0])) / walk, 2.9, 3.1);
+			Assert.InRange(Stride(Position(shows[2]), Position(shows[3])) / walk, 2.9, 3.1);
+			Assert.InRange(Stride(Position(shows[3]), Position(shows[4])) / walk, 0.95, 1.05);
 			Assert.Contains("tps\tFalse", File.ReadAllText(start.PrefsPath));
 		}
 
@@ -84,6 +116,7 @@
 			Assert.Contains("game: Playing", shows[1]);
 			Assert.DoesNotContain("step10", shows[1]);
 			Assert.Matches(@"hp \d{1,2}(\.\d)?/100", shows[2]);
+			Assert.True(Hp(shows[2]) < Hp(shows[1]), output);
 		}
 
 		// Guide step 5 is left undone: once the first node is done, a building that falls while the
